When a GNV inspection is saved, either locally or to SENATRAN, each cylinder whose next requalification date is not later than its fabrication or last requalification pops up its own copy of the same generic notice. The notice never says which cylinder is wrong or which date it clashes with. With several cylinders, the user gets a run of identical dialogs and still has to hunt through the grid. Instead, the user should get one warning that names each offending cylinder and the conflicting dates, and the offending rows should be marked in the cylinder grid. Saving must still go ahead as it does now.

Both save paths scan the cylinder grid after validation succeeds. They walk `grdCilindrosGNV.Rows` and cast each bound item to `InspecaoVeiculoCilindroGNV`. The test applies only when `_gnv.ValidarProximaRequalificacaoCilindros` is off and `_inspecao.Conforme` is true. It fires when `ProximaRequalificacao <= Fabricacao`, or when `UltimaRequalificacao` is set and `ProximaRequalificacao <= UltimaRequalificacao`. Each hit calls `Dialogo.MostraInformacao("Há uma incoerência na data de Próxima Requalificação do Cilindro.")`. It is only a warning, and the save continues afterwards.

This has three weaknesses. First, the text is fixed, so the user learns that some cylinder is wrong but not which one, or whether the fabrication date or the last requalification is the problem. Second, the dialog sits inside the loop, so three bad cylinders mean three identical dialogs in a row. Third, the same fifteen-odd lines are copied into `SalvarLocalmente` and `SalvarDENATRAN`, with only small formatting differences. Any improvement to the warning would have to be made twice and kept in step.

What I want is one warning per save attempt. It keeps the current sentence as its opening line, so the familiar text stays, and adds one line per offending cylinder that names it and the clashing date. The offending grid rows also get a mark, so that if the form stays open the user can see where to look. The save itself must not change: same order of steps, same outcome, no new blocking.

I am moving the scan into one private method that both save paths call at the spot where their loops stand now. Inside it, the loop keeps the same shape and the condition stays exactly as written, in the same order. That order matters. `_gnv` is dereferenced only when a row with a bound item exists. If I hoisted the flag and conformity checks to the top as an early return, the method would touch `_gnv` even when the grid has no bound rows, which the current code never does. Keeping the check inside the loop preserves that.

Each hit produces a description from a small static helper. It names the cylinder by `NumeroSerie` when that is not blank. Otherwise it uses the row's position, `linha.Index + 1`, because the grid order is what the user sees. It reports the fabrication clash when `ProximaRequalificacao <= Fabricacao` holds. Otherwise it must be the last-requalification clash, and in that branch `UltimaRequalificacao.Value` is safe because the condition already required it to be non-null. Dates use `ToString("MM/yyyy")`, the format this file already uses for the cylinder specific data. The warning then reads the same way the user sees the dates elsewhere.

Marking rows uses `DataGridViewRow.ErrorText`, which is plain WinForms. It shows an icon with a tooltip in the row header, so no extra control or provider is needed. Marks have to go away once the user fixes things. Since `ValidaFormulario` already calls `errorProvider1.Clear()` on each attempt just before its validators run, I clear the row error text right there through a tiny method, so every save attempt begins clean. The warning method runs only after `ValidaFormulario` returns true, so it always works on a freshly cleared grid. Its marks survive only while the form stays open, which in practice means the SENATRAN path returning early because `csv` stayed null. That is exactly the case where the user benefits from seeing them.

I considered leaving a dialog per cylinder and just adding the details to each, since that is the smallest step the code suggests. It still floods the user, though, and it splits information that is most useful side by side. I also considered turning the warning into a validator inside `ValidaFormulario`, next to `ValidarGNV`, which would select the GNV tab on failure. That would change the save from warning-only to blocking. It would also cut across the explicit `ValidarProximaRequalificacaoCilindros` flag, which seems to exist precisely to decide whether this is enforced. So it stays a warning, shown at the same point in each save path as today.

Take two bound cylinders on a conforming inspection with the flag off. The first has serial "A1", fabrication 10 March 2015 and next requalification 10 March 2015. The second has no serial, fabrication in 2010, last requalification 1 May 2020 and next requalification 1 May 2019. Today the user sees two dialogs, each reading only "Há uma incoerência na data de Próxima Requalificação do Cilindro." With the change there is one dialog. It has that sentence, then "Cilindro nº de série A1: próxima requalificação 03/2015 não é posterior à fabricação 03/2015.", then "Cilindro na posição 2: próxima requalificação 05/2019 não é posterior à última requalificação 05/2020." Both rows carry their line as error text.

Now take one cylinder whose next requalification is 2030 and clearly later than both dates, or any inspection where the flag is on or `Conforme` is false. Today no dialog appears, and with the change none appears either, and no row is marked. An empty grid, or a grid whose rows have no bound item, likewise produces nothing and never touches `_gnv`.

The comparisons are on full `DateTime` values, not on months. The old comment claimed that a next requalification in the same month as fabrication triggers the warning, which is only true when the day is not later. So the comment I keep beside the condition speaks of the same date instead. A consequence of formatting with `MM/yyyy` is that a next requalification on the same day, or earlier in the same month, shows two identical month strings, such as "03/2015 não é posterior à fabricação 03/2015". That reads correctly as "not later".

Callers outside this class see nothing new. The constructors and the event handlers that call `SalvarLocalmente` and `SalvarDENATRAN` keep the same signatures. What a user notices is the single, more detailed dialog and the row marks. Everything else in both save paths stays put: the plate and chassis fill-in, the copy of `dadosEspecificos.Caracteristicas`, the persistence, the photos and the print dialogs all run in the same order after the warning.

The new methods need nothing beyond what the file already uses: `List<string>`, `Any` from LINQ, `string.Join` over an array as the file already does, `Environment.NewLine` from `System`, and `DataGridViewRow` from `System.Windows.Forms`. No import changes. The methods are private, so no other part of the program depends on their names.

A test should pin several things. With two incoherent cylinders, exactly one information dialog appears, its text starts with the existing sentence and contains both descriptions, and both rows have non-empty `ErrorText`. A blank serial falls back to the row position. The last-requalification wording appears only when the fabrication check passes. With the flag on or a non-conforming inspection, no row is marked. A second call to `ValidaFormulario` leaves every row's `ErrorText` empty again.

@@ -335,24 +335,8 @@
             SelecionaEscopos();
             if (ValidaFormulario(false))
             {
-                foreach (DataGridViewRow linha in grdCilindrosGNV.Rows)
-                {
-                    if (linha.DataBoundItem != null)
-                    {
-                        InspecaoVeiculoCilindroGNV cilindro = (InspecaoVeiculoCilindroGNV) linha.DataBoundItem;
-                        // This is a warning only and does not stop the save. It fires for a
-                        // conforming inspection with the requalification check flag off when a
-                        // cylinder's next requalification is not later than its fabrication or its
-                        // last requalification. For example, a next requalification in the same
-                        // month as fabrication triggers it.
-                        if (!_gnv.ValidarProximaRequalificacaoCilindros && _inspecao.Conforme && (cilindro.ProximaRequalificacao <= cilindro.Fabricacao ||
-                            (cilindro.UltimaRequalificacao != null 
-                                && cilindro.ProximaRequalificacao <= cilindro.UltimaRequalificacao)))
-                        {
-                            Dialogo.MostraInformacao("Há uma incoerência na data de Próxima Requalificação do Cilindro.");
-                        }
-                    }
-                }
+                // This is a warning only and does not stop the save.
+                AvisarIncoerenciaRequalificacaoCilindros();
                 // Plate and chassis are taken from the lookup fields only when the vehicle lacks
                 // them and the typed text passes the format check; the chassis is trimmed.
                 if (_inspecao.Veiculo.Placa == null && NumeroPlaca.Validar(txtPlacaConsulta.Text))
@@ -395,19 +379,7 @@
                 // photos.
                 if (ValidaFormulario(true))
                 {
-                    foreach (DataGridViewRow linha in grdCilindrosGNV.Rows)
-                    {
-                        if (linha.DataBoundItem != null)
-                        {
-                            InspecaoVeiculoCilindroGNV cilindro = (InspecaoVeiculoCilindroGNV)linha.DataBoundItem;
-                            if (!_gnv.ValidarProximaRequalificacaoCilindros && _inspecao.Conforme && (cilindro.ProximaRequalificacao <= cilindro.Fabricacao ||
-                                (cilindro.UltimaRequalificacao != null
-                                    && cilindro.ProximaRequalificacao <= cilindro.UltimaRequalificacao)))
-                            {
-                                Dialogo.MostraInformacao("Há uma incoerência na data de Próxima Requalificação do Cilindro.");
-                            }
-                        }
-                    }
+                    AvisarIncoerenciaRequalificacaoCilindros();
                     _inspecao.DadosEspecificos = dadosEspecificos.Caracteristicas;
                     byte[] csv = null;
                     // csv is only set inside the callback; if it stays null, the method returns
@@ -530,6 +502,69 @@
         }
 
         /// <summary>
+        /// Warns, without stopping the save, about GNV cylinders whose next requalification is not
+        /// later than their fabrication or their last requalification. The check applies only to a
+        /// conforming inspection with the requalification check flag off. Every offending row in
+        /// grdCilindrosGNV gets an error mark with its description, and a single message lists all
+        /// of them after the usual sentence, so the user can tell which cylinder to correct.
+        /// </summary>
+        private void AvisarIncoerenciaRequalificacaoCilindros()
+        {
+            var incoerencias = new List<string>();
+            foreach (DataGridViewRow linha in grdCilindrosGNV.Rows)
+            {
+                if (linha.DataBoundItem != null)
+                {
+                    InspecaoVeiculoCilindroGNV cilindro = (InspecaoVeiculoCilindroGNV) linha.DataBoundItem;
+                    // The dates are compared in full, so a next requalification on the same date
+                    // as fabrication is reported.
+                    if (!_gnv.ValidarProximaRequalificacaoCilindros && _inspecao.Conforme && (cilindro.ProximaRequalificacao <= cilindro.Fabricacao ||
+                        (cilindro.UltimaRequalificacao != null 
+                            && cilindro.ProximaRequalificacao <= cilindro.UltimaRequalificacao)))
+                    {
+                        var descricao = DescreverIncoerenciaCilindro(cilindro, linha.Index + 1);
+                        linha.ErrorText = descricao;
+                        incoerencias.Add(descricao);
+                    }
+                }
+            }
+            if (incoerencias.Any())
+            {
+                Dialogo.MostraInformacao("Há uma incoerência na data de Próxima Requalificação do Cilindro." + Environment.NewLine + string.Join(Environment.NewLine, incoerencias.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describes one incoherent cylinder for the warning. The cylinder is named by its serial
+        /// number, or by its row position when the serial is blank. The conflicting date is the
+        /// fabrication when that check fails, otherwise the last requalification. Dates use
+        /// MM/yyyy, as in the specific data.
+        /// </summary>
+        private static string DescreverIncoerenciaCilindro(InspecaoVeiculoCilindroGNV cilindro, int posicao)
+        {
+            string nome = string.IsNullOrWhiteSpace(cilindro.NumeroSerie)
+                ? string.Format("na posição {0}", posicao)
+                : string.Format("nº de série {0}", cilindro.NumeroSerie);
+            string proxima = cilindro.ProximaRequalificacao.ToString("MM/yyyy");
+            if (cilindro.ProximaRequalificacao <= cilindro.Fabricacao)
+            {
+                return string.Format("Cilindro {0}: próxima requalificação {1} não é posterior à fabricação {2}.", nome, proxima, cilindro.Fabricacao.ToString("MM/yyyy"));
+            }
+            return string.Format("Cilindro {0}: próxima requalificação {1} não é posterior à última requalificação {2}.", nome, proxima, cilindro.UltimaRequalificacao.Value.ToString("MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Removes the marks left on grdCilindrosGNV by a previous requalification warning.
+        /// </summary>
+        private void LimparErrosCilindros()
+        {
+            foreach (DataGridViewRow linha in grdCilindrosGNV.Rows)
+            {
+                linha.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Asks for a folder and writes the certificate there as CSV&lt;NumeroCSV&gt;.pdf. An empty
         /// result, such as a cancelled choice, skips everything.
         /// </summary>
@@ -569,6 +604,8 @@
             CarregarReferenciaModelo();
             
             errorProvider1.Clear();
+            // Cylinder marks from an earlier save attempt are cleared along with the other errors.
+            LimparErrosCilindros();
             var veiculoOk = ValidarIdentificacaoVeiculo(salvarUGC);
             var caracteristicasOk = ValidarCaracteristicasVeiculo();
             // The single & runs all three checks even when an earlier one fails.
